The JNI details in AccessibleDateAnimator are written out by hand in several places. The Java class path, the constructor signature and the setDateMillis name and signature each appear in a Register attribute and again in the lookup code, and the resolve-once logic for method IDs is repeated. SetDateMillis also resolves an ID that a subclass instance never uses. Each of these strings should have a single source, the resolve-once logic should exist once, and a call should look up only the method ID it invokes. Callers, subclasses and the registered Java names must see no difference.

This class describes the same Java members twice over: once in the Register attributes, which tell the Android runtime what a managed member corresponds to, and once in the JNI lookups that find the member at run time. The two descriptions must agree exactly, yet nothing ties them together. The class path stands in the class attribute and again in the FindClass call. The constructor signature stands in the constructor's attribute and again in a local constant. The name setDateMillis with its signature (J)V stands in three places: the attribute, the cached lookup and the lookup for the nonvirtual call.

The cost of that is a mistake the compiler cannot catch. If someone adjusts the signature in the attribute and forgets the one in GetMethodID, everything still builds, and the failure only appears on a device when the lookup asks for a method that does not exist. With strings as dense as the constructor signature, a slip of one character is easy to make and hard to spot in review.

The second repetition is the resolve-once step. Both the constructor and SetDateMillis compare a static field with IntPtr.Zero, call JNIEnv.GetMethodID against class_ref if it is empty, and then use the field. In the constructor the field name is id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, and it is spelled out four times within a few statements, which buries the two calls that matter, StartCreateInstance and FinishCreateInstance.

SetDateMillis has a smaller awkwardness on top. It fills id_setDateMillis_J before it knows which branch it will take. Only the branch for GetType() == ThresholdType uses that field. The other branch asks for an ID from ThresholdClass on its own, so the first subclass call in a process may pay for a lookup whose result it ignores. It also makes the reader wonder why two IDs exist for one method.

I want the strings to become constants that both the attributes and the lookups use. Attribute arguments must be compile-time constants, so const string is the right form, and the values end up in the metadata just as literals do. The class path constant has to be internal and written with its class name in the attribute, because an attribute placed on the class sits outside the class body, where a private member is not safely reachable. The other three constants are only used inside the body and can stay private.

For the resolve-once step I use a small private static helper, GetCachedMethodID, which takes the static field by reference along with the name and signature. This keeps the existing fields and their names, and the field is still filled on the first request and reused afterwards. If GetMethodID throws, the assignment does not happen and the field remains IntPtr.Zero, so a later call tries again, exactly as the inline form does. Two threads arriving together can still both do the lookup, but they store the same ID, which is no worse than today.

An alternative is a dictionary of IDs keyed by name and signature. That would replace two plain fields with a lookup structure and a locking question, for a class with one constructor and one method to resolve. Passing the field by reference removes the repetition without changing how the IDs are held.

It is tempting to go further and let both branches of SetDateMillis share the cached ID. I don't do that. The cached ID comes from class_ref, while the nonvirtual branch resolves against ThresholdClass, which a derived class may probably override to name its own Java class. A nonvirtual call made with the wrong class's ID could run the wrong implementation. So that branch keeps its own uncached lookup, and a short comment says why. For the same reason I keep the two construction paths in the constructor apart: a subclass goes through the overload that takes GetType(), and the exact class uses class_ref with the cached ID.

Take SetDateMillis(1500000000000) on an instance whose type is exactly AccessibleDateAnimator, as the first such call. Today it fills id_setDateMillis_J with the ID for setDateMillis and (J)V, then calls CallVoidMethod with a single argument of 1500000000000. Afterwards the helper fills the same field from the same strings and the same CallVoidMethod runs with the same argument. A second call finds the field already set in both cases and makes no lookup.

Now take the same call on a C# subclass that does not override ThresholdType, again as the first call. GetType() differs from typeof(AccessibleDateAnimator), so today two lookups happen, one against class_ref that is never used and one against ThresholdClass, followed by CallNonvirtualVoidMethod. Afterwards only the ThresholdClass lookup happens, and the nonvirtual call gets the same handle, class, ID and argument. An override that calls base therefore still cannot loop back into itself.

The comment at the top of the file also needs care. It says that each JNI method ID is resolved on first use and kept in a static field, which is not strictly so, since the nonvirtual branch resolves its ID on each call. I narrow the statement to the IDs of this class and mention the shared constants, so that the next person who changes a signature knows there is one place to do it.

A test should pin down the contract with Java first: reading the Register attributes by reflection, the class still carries com/calrario/materialdatetimepicker/date/AccessibleDateAnimator, the constructor its context and attribute set signature, and SetDateMillis the name setDateMillis with (J)V and the connector GetSetDateMillis_JHandler. The rest needs a device or emulator: construct the exact class and a subclass, check that each has a nonzero Handle, and call SetDateMillis twice on each. A subclass whose override counts its calls and then invokes base should count exactly one for each call.

@@ -1,7 +1,9 @@
 /*
  * Lets C# code create and drive the Java AccessibleDateAnimator, a ViewAnimator, through JNI. The
- * Java class handle is looked up once through class_ref and kept in java_class_handle, and each
- * JNI method ID is resolved on first use and kept in a static field. The constructor takes one of
+ * Java class handle is looked up once through class_ref and kept in java_class_handle, and the JNI
+ * method IDs of that class are resolved on first use by GetCachedMethodID and kept in static
+ * fields. The class name, the method name and the signatures are constants that the Register
+ * attributes and the JNI lookups share. The constructor takes one of
  * two paths: a C# subclass builds its Java object by its own type, and the exact class uses the
  * cached constructor ID. When Java calls setDateMillis, GetSetDateMillis_JHandler and
  * n_SetDateMillis_J route the call to the virtual SetDateMillis, so a C# override runs.
@@ -13,8 +15,15 @@
 using Android.Widget;
 
 namespace CalraRio.MaterialDateTimePicker.Date {
-	[Register("com/calrario/materialdatetimepicker/date/AccessibleDateAnimator", DoNotGenerateAcw = true)]
+	[Register(AccessibleDateAnimator.java_class_name, DoNotGenerateAcw = true)]
 	public class AccessibleDateAnimator : ViewAnimator {
+		// The Register attributes and the JNI lookups must agree on these strings, so both take
+		// them from here.
+		internal const string java_class_name = "com/calrario/materialdatetimepicker/date/AccessibleDateAnimator";
+		const string ctor_signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+		const string setDateMillis_name = "setDateMillis";
+		const string setDateMillis_signature = "(J)V";
+
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
 		static Delegate cb_setDateMillis_J;
@@ -22,7 +31,7 @@
 
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass("com/calrario/materialdatetimepicker/date/AccessibleDateAnimator", ref java_class_handle);
+				return JNIEnv.FindClass(java_class_name, ref java_class_handle);
 			}
 		}
 
@@ -39,13 +48,23 @@
 		}
 
 		/// <summary>
+		/// Returns the method ID kept in id, and resolves it against class_ref first if the field
+		/// is still empty.
+		/// </summary>
+		static IntPtr GetCachedMethodID(ref IntPtr id, string name, string signature) {
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
 		/// The runtime uses this constructor to wrap an existing Java object, and transfer says
 		/// whether the wrapper takes ownership of that reference.
 		/// </summary>
 		protected AccessibleDateAnimator(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer) { }
 
-		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		[Register(".ctor", ctor_signature, "")]
 		public AccessibleDateAnimator(Context context, Android.Util.IAttributeSet attrs) 
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
 			// A Java object is already bound to this wrapper, so creating a second one here would
@@ -53,21 +72,19 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
 			JValue[] args = new JValue[] { new JValue(context), new JValue(attrs) };
 
 			// The cached constructor ID belongs to this exact class, so a subclass builds its Java
 			// object from its own type instead.
 			if (GetType() != typeof(AccessibleDateAnimator)) {
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, signature, args);
+				SetHandle(JNIEnv.StartCreateInstance(GetType(), ctor_signature, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, ctor_signature, args);
 				return;
 			}
 
-			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args);
+			IntPtr ctor = GetCachedMethodID(ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, "<init>", ctor_signature);
+			SetHandle(JNIEnv.StartCreateInstance(class_ref, ctor, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, class_ref, ctor, args);
 		}
 
 		/// <summary>
@@ -89,17 +106,20 @@
 			self.SetDateMillis(millis);
 		}
 
-		[Register("setDateMillis", "(J)V", "GetSetDateMillis_JHandler")]
+		[Register(setDateMillis_name, setDateMillis_signature, "GetSetDateMillis_JHandler")]
 		public virtual void SetDateMillis(long millis) {
-			if (id_setDateMillis_J == IntPtr.Zero)
-				id_setDateMillis_J = JNIEnv.GetMethodID(class_ref, "setDateMillis", "(J)V");
 			JValue[] args = new JValue[] { new JValue(millis) };
 			// A subclass gets a nonvirtual call to the Java method, so an override that calls base
 			// cannot come back through n_SetDateMillis_J into itself.
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, id_setDateMillis_J, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDateMillis", "(J)V"), args);
+			if (GetType() == ThresholdType) {
+				IntPtr id = GetCachedMethodID(ref id_setDateMillis_J, setDateMillis_name, setDateMillis_signature);
+				JNIEnv.CallVoidMethod(Handle, id, args);
+			} else {
+				// ThresholdClass can differ between subclasses, so this ID does not go into the
+				// static field.
+				IntPtr id = JNIEnv.GetMethodID(ThresholdClass, setDateMillis_name, setDateMillis_signature);
+				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, id, args);
+			}
 		}
 	}
 }
